The title screen's startup and data takeover dialogs repeat the same setup code. Both dialogs without buttons are assembled by hand in the same way, and so are the two dialogs that report the takeover result. The retry button also reopens the user ID input by faking a click on the start list with a hard-coded item index, so changing the order of that list could silently break retry. Each kind of dialog should be set up in one place, and retry should open the ID input directly. Players must see the same titles, messages, buttons and flow as today.

The dialogs here fall into two pairs that are each written out twice. `OnDatabaseMargeStart` creates a `NoButtonDialogBuilder`, sets a title and a message, shows it on `mBackground` and keeps the controller in `mMargeDialog`. The OK handler of the user ID input does the same four things with other texts and keeps the result in `mWaitDialog`. `OnFinishGetGameData` and `OnErrorGetGameData` both build a `SimpleDialogBuilder` with height 400, a title and a message, and differ only in texts and buttons.

The retry path is the more awkward part. When fetching data fails, the retry button calls `OnClickListDialogItemButton(0, 1)`, and a comment has to explain that index 1 re-enters the takeover branch. That method answers a click on a list dialog, but here nobody has clicked a list. The retry button only wants the ID input back, and it gets there by knowing which list position leads to it. If an item were inserted or the order changed, the person doing that would have to remember this call as well, and the compiler would not help.

The cause is that the ID input has no entry point of its own. Its code sits at the tail of the click handler, after the branch that returns early. I move that tail into a private method, `ShowUserIdInputDialog`, and let the click handler call it. Retry then calls the same method, and the meaning of the list index stays inside the handler that receives it. The comment about index 1 goes away because the call now says what it does.

For the dialogs without buttons I add `ShowNoButtonDialog`, which takes a title and a message and returns the `NoButtonDialogController`. Returning the controller matters, since the two callers keep it in different fields and dismiss it at different times. I do not want the helper to assign a field itself, because the merge progress and the takeover wait are separate dialogs with separate lifetimes.

For the result dialogs I stop at a helper that returns a prepared builder, `CreateMessageDialogBuilder`, and do not show anything in it. The success dialog has one button that quits the application and calls `SetSingleButton(true)`, while the error dialog has retry and cancel. A helper covering all of that would need handlers and a flag as parameters, and would be harder to read than the lines it replaces. Height, title and message are what the two really share, so only those move, and each callback still adds its own buttons.

Both helpers take finished strings and not text keys. The merge dialog needs this, because its message is built from a number and has no key of its own. Keeping the `TextManager.Get` calls at the call sites also leaves the wording of each dialog readable where it is used. I pass the result dialogs their texts in the same form, so the two helpers look alike.

Take `OnDatabaseMargeStart(10)`. Today the builder receives the wait-a-moment title and the message "0/10", and the shown controller lands in `mMargeDialog`. With the helper, the same title and "0/10" go in as arguments, the same builder calls run in the same order, and the returned controller lands in the same field. Now take a failed fetch followed by a press on retry. Today that goes through the list handler with tag 0 and index 1 and ends at a new `InputUserIdDialogBuilder`. Afterwards it reaches that same builder in one step, with no index involved.

One detail in the ID input needs care. The variable `dialog` is declared as null before the lambdas and assigned by `Show` at the end, so the OK handler reads the text from the dialog that was actually shown. That has to survive the move, so declaration, lambdas and assignment stay together inside the new method. The input text is also still read after the wait dialog appears, because I leave `dialog.GetInputText()` where it is in the `GetGameData` call. The listener passed there remains `this`.

The public callbacks keep their names and signatures, since they are probably all required by the listener interfaces. The new methods are private, and the file needs no new using directive. Both result callbacks still begin with `mWaitDialog.Dismiss()`. I leave that out of the builder helper, as closing one dialog and preparing another are different jobs and a method named for creating a builder should not close anything. The comment saying that both callbacks dismiss `mWaitDialog` therefore stays true.

A test would have to pin the flow more than the helpers. A merge start with 10 should show "0/10" and leave `mMargeDialog` set. Choosing takeover from the list should open the ID input, and an error followed by retry should open it again. Cancel in the error dialog should still lead back to the start choice, and the success dialog should still offer only its single OK button. Since these are Unity dialogs, a manual pass through the takeover with a failing and a working ID is probably the practical check.

@@ -72,10 +72,7 @@
 
 	public void OnDatabaseMargeStart(int max)
 	{
-		var builder = new NoButtonDialogBuilder();
-		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_WAIT_A_MOMENT));
-		builder.SetMessage("0/" + max);
-		mMargeDialog = builder.Show(mBackground);
+		mMargeDialog = ShowNoButtonDialog(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_WAIT_A_MOMENT), "0/" + max);
 	}
 
 	public bool IsMargeStartable()
@@ -170,16 +167,22 @@
 			return;
 		}
 
-		// 引き継ぎ: ユーザーIDを入力してデータを受け取る
+		ShowUserIdInputDialog();
+	}
+
+	/// <summary>
+	/// 引き継ぎ: ユーザーIDを入力してデータを受け取る
+	/// </summary>
+	private void ShowUserIdInputDialog()
+	{
 		var builder = new InputUserIdDialogBuilder();
 		// Declared before the lambdas and assigned by Show below, so the OK handler reads the text
 		// from the dialog that was actually shown.
 		InputUserIdDialogController dialog = null;
 		builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () => {
-			var waitBuilder = new NoButtonDialogBuilder();
-			waitBuilder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONNECTING));
-			waitBuilder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_PLEASE_WAIT));
-			mWaitDialog = waitBuilder.Show(mBackground);
+			mWaitDialog = ShowNoButtonDialog(
+				TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONNECTING),
+				TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_PLEASE_WAIT));
 			// The result arrives in OnFinishGetGameData or OnErrorGetGameData, and both dismiss
 			// mWaitDialog.
 			new DataTakeoverHelper().GetGameData(this, dialog.GetInputText(), this);
@@ -197,10 +200,9 @@
 	public void OnFinishGetGameData()
 	{
 		mWaitDialog.Dismiss();
-		var builder = new SimpleDialogBuilder();
-		builder.SetHeight(400);
-		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-		builder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_RESTART_APP_FOR_TAKEOVER));
+		var builder = CreateMessageDialogBuilder(
+			TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM),
+			TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_RESTART_APP_FOR_TAKEOVER));
 		builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () => {
 			// No scene is loaded after a successful takeover; the only way forward is quitting.
 			Application.Quit();
@@ -212,18 +214,39 @@
 	public void OnErrorGetGameData()
 	{
 		mWaitDialog.Dismiss();
+		var builder = CreateMessageDialogBuilder(
+			TextManager.Get(TextManager.KEY.DIALOG_TITLE_ERROR),
+			TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_RETRY_GET_DATA_FOR_TAKEOVER));
+		builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_RETRY), () => {
+			ShowUserIdInputDialog();
+		});
+		builder.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_CANCEL), () => {
+			ShowStartSelectDialog();
+		});
+		builder.Show(mBackground);
+	}
+
+	/// <summary>
+	/// ボタンのないダイアログを表示する。閉じるのは呼び出し側
+	/// </summary>
+	private NoButtonDialogController ShowNoButtonDialog(string title, string message)
+	{
+		var builder = new NoButtonDialogBuilder();
+		builder.SetTitle(title);
+		builder.SetMessage(message);
+		return builder.Show(mBackground);
+	}
+
+	/// <summary>
+	/// 引き継ぎ結果のダイアログを用意する。ボタンの設定と表示は呼び出し側
+	/// </summary>
+	private static SimpleDialogBuilder CreateMessageDialogBuilder(string title, string message)
+	{
 		var builder = new SimpleDialogBuilder();
 		builder.SetHeight(400);
-		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_ERROR));
-		builder.SetMessage(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_RETRY_GET_DATA_FOR_TAKEOVER));
-		builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_RETRY), () => {
-			// Passing index 1 re-enters the takeover branch and reopens the user ID input.
-			OnClickListDialogItemButton(0, 1);
-		});
-		builder.SetNegativeButton(TextManager.Get(TextManager.KEY.LABEL_CANCEL), () => {
-			ShowStartSelectDialog();
-		});
-		builder.Show(mBackground);
+		builder.SetTitle(title);
+		builder.SetMessage(message);
+		return builder;
 	}
 
 	public void OnGetCompensation(bool giftExists, bool giftConfirmed, long giftScCost, long giftAbilityCost, long giftMedalCost, System.Collections.Generic.List<long[]> giftItemGachaData)
